The tutorial tests only prove that tutorials appear: the first run shows its two tutorials, and the bought start rocket shows its own. Nothing checks the other half of what "tut1Byl" and "tut4Byl" are for, which is that a tutorial already marked seen is not shown again and does not stop the time. The casino tutorial already has such a check, but the first-run and rocket tutorials do not. We need cases for both. Launching from the menu with chosen tutorials seen and store items owned should be a single call, not repeated setup in each test.

The two menu-launched tests, TheFirstRunShowsTwoTutorialsThatStopTheTimeUntilTapped and TheBoughtStartRocketShowsItsTutorialWhichStopsTheTimeUntilTapped, each spell out the same launch by hand. They set "JezykPierwszyR" to 1, call Launch() and then Do("tap btnClickMenu4"). The rocket test also sets "tut1Byl" to 1 and builds a 45-entry bool array with entry 14 true, which it saves under "StorePlayerObj" through Save.SaveBoolArray. After that, both wait for their tutorial and hand it to TapAway. TapAway checks that the time stopped, that the given key was stored as 1, and that a tap brings the time back.

These tests only cover the positive side. TapAway asserts that PlayerPrefs.GetInt(seen) is 1 after the tutorial shows, so the game plainly writes the key in order to remember it. No test shows that the key is ever read back. If the game wrote "tut1Byl" and then showed the first-run tutorials on every run anyway, every test here would still pass.

The casino tutorial is the one exception. TheCasinoTutorialShowsOnlyOnTheFirstCasinoAndIsSaved pounds into a second casino and asserts that org.tut3 stays off and Time.timeScale stays 1. The first-run pair and the rocket tutorial have no such counterpart. The rocket test does depend on one piece of negative behaviour: it sets "tut1Byl" to 1 so that the first-run tutorials stay out of the way. It never asserts that they actually stayed away.

I want two new cases. The first launches with "tut1Byl" already 1 and no store items, and checks that neither org.tut1 nor org.tut2 ever comes up. The key for tut2 is "tut1Byl" too, because the first-run test passes "tut1Byl" to TapAway for both tutorials. The second launches with the rocket owned and both "tut1Byl" and "tut4Byl" already 1, and checks that org.tut4 never comes up, and neither do the first-run ones.

A third launch written out by hand would copy the same four or five setup lines yet again, so the launch gets a helper. It takes the owned store items as an int array and the tutorials to mark as seen as a params string array. It always sets "JezykPierwszyR" to 1 and marks each named tutorial as 1. It saves the store array only when at least one item is owned, calls Launch() and taps the menu's play button. Skipping the save when nothing is owned is deliberate. The first-run test never touched "StorePlayerObj", and it should keep not touching it, so that it runs exactly as it does today.

The two existing tests then start with a call to that helper. For the first run the call is PlayFromMenu(new int[0]). That sets only "JezykPierwszyR", as before, and launches and taps as before. For the rocket the call is PlayFromMenu(new[] { 14 }, "tut1Byl"). That sets "JezykPierwszyR" to 1 and "tut1Byl" to 1, and saves a bool[45] with only index 14 true under "StorePlayerObj", which is the same state the hand-written lines build now. Everything after the launch in both tests stays as it is: org taken from Org.instance after the tap, the waits of 900 and 240 ticks, and the TapAway calls.

The helper cannot be static, because it calls Launch(), which comes from World like StartRun() does, and the tests call both from instance methods. It keeps the file's habit of naming helpers for what they do in the run, as StartRun, DownTo, ToThePool and TapAway do.

For the negative side, waiting a fixed time and then looking once would be too weak. A tutorial could show, be skipped over in some other way, and be gone by the time of the check. Instead I tick one frame at a time for a given number of ticks. After every tick I assert that none of the given tutorials is active and that Time.timeScale is not 0. I check "not 0" rather than "equals 1" on purpose. A slow motion from an achievement popup could set the time to something like 0.08 during a normal run; the SlowMo test shows that value. That popup has nothing to do with tutorials. A stopped clock is what a shown tutorial does, and TapAway pins exactly that 0. The helper takes params GameObject, so one call covers tut1 and tut2 together, or tut4 with the first-run pair.

The tick counts come from the positive tests. The first run's tut1 shows within 900 ticks of the tap, and tut2 within 240 more after tut1 is tapped away. So 1200 ticks covers both moments with room to spare, even without the pause that TapAway adds. The rocket's tut4 shows within 900 ticks, so the rocket case watches for 900 ticks. If either tutorial came back despite its key, it would come back inside those windows, and the per-tick assertion would fail on the very frame it appeared.

Two examples make the difference concrete. With "tut1Byl" = 1 and nothing owned, the current file runs no test at all for that launch, so a regression that ignored the key would pass unseen. Under the new case, such a regression turns org.tut1 on at some tick before 900, and Assert.False(t.activeSelf) fails there. With item 14 owned and "tut4Byl" = 1, the current file again has no test. The new case ticks 900 times and asserts that tut4 stays off and the clock keeps running. It finishes by asserting that "tut4Byl" is still 1, so showing nothing also has not reset the remembered flag. The first-run case asserts the same for "tut1Byl".

I also include org.tut4 in the first-run-seen case. No rocket is owned there, so the rocket tutorial has no reason to appear either. This costs nothing and pins that tut4 is tied to owning item 14 rather than to being unseen. In the rocket case I include tut1 and tut2 next to tut4. That turns the rocket test's quiet assumption, that "tut1Byl" keeps the first-run tutorials away, into an actual check.

One edge worth settling concerns tut2. It is not given a key of its own anywhere in these tests, and TapAway on it asserts "tut1Byl". So marking only "tut1Byl" as seen is enough to expect both first-run tutorials to stay hidden, and I mark nothing else in that case. The PlayerPrefs state is presumably reset between tests by World, as the existing tests already rely on. The positive first-run test sets no "tut1Byl" and still expects tut1 to show, so the new seen-marks cannot leak into it.

Nothing else in the file changes. The pool, boat, fish, casino and slow-motion tests keep their own setup, and StartRun(string) is untouched. The casino tutorial test keeps its stronger check that the time is exactly 1 after the second casino. The new negative checker is used only for the menu-launched tutorials, so no existing assertion is loosened.

@@ -16,6 +16,24 @@
 	}
 
 	static void Do(string command) { Program.Run(command.Split(' ')); }
+
+	/// <summary>
+	/// Launches the game (with JezykPierwszyR set, as every launch here), owning the given store items and with the given
+	/// tutorials already seen, and taps the menu's play button.
+	/// </summary>
+	void PlayFromMenu(int[] ownedItems, params string[] seenTutorials)
+	{
+		PlayerPrefs.SetInt("JezykPierwszyR", 1);
+		foreach (string seen in seenTutorials) PlayerPrefs.SetInt(seen, 1);
+		if (ownedItems.Length > 0)
+		{
+			var owned = new bool[45];
+			foreach (int item in ownedItems) owned[item] = true;
+			Save.SaveBoolArray("StorePlayerObj", owned);
+		}
+		Launch();
+		Do("tap btnClickMenu4");
+	}
 
 
 	/// <summary>
@@ -290,12 +308,21 @@
 		Until(() => Time.timeScale == 1 && !tutorial.activeSelf, 90);
 	}
 
+	/// <summary>None of the given tutorials shows, nor is the time stopped, on any of the given ticks.</summary>
+	static void NeverShown(int ticks, params GameObject[] tutorials)
+	{
+		for (int i = 0; i < ticks; i++)
+		{
+			EngineLoop.Tick(1);
+			Assert.All(tutorials, t => Assert.False(t.activeSelf));
+			Assert.NotEqual(0f, Time.timeScale);
+		}
+	}
+
 	[Fact]
 	public void TheFirstRunShowsTwoTutorialsThatStopTheTimeUntilTapped()
 	{
-		PlayerPrefs.SetInt("JezykPierwszyR", 1);
-		Launch();
-		Do("tap btnClickMenu4");
+		PlayFromMenu(new int[0]);
 		Org org = Org.instance;
 		Until(() => org.tut1.activeSelf, 900);
 		TapAway(org.tut1, "tut1Byl");
@@ -307,16 +334,29 @@
 	[Fact]
 	public void TheBoughtStartRocketShowsItsTutorialWhichStopsTheTimeUntilTapped()
 	{
-		PlayerPrefs.SetInt("JezykPierwszyR", 1);
-		PlayerPrefs.SetInt("tut1Byl", 1);
-		var owned = new bool[45];
-		owned[14] = true;
-		Save.SaveBoolArray("StorePlayerObj", owned);
-		Launch();
-		Do("tap btnClickMenu4");
+		PlayFromMenu(new[] { 14 }, "tut1Byl");
 		Org org = Org.instance;
 		Until(() => org.tut4.activeSelf, 900);
 		TapAway(org.tut4, "tut4Byl");
+	}
+
+	[Fact]
+	public void TheFirstRunsTutorialsOnceSeenAreNotShownAgain()
+	{
+		PlayFromMenu(new int[0], "tut1Byl");
+		Org org = Org.instance;
+		// Both first-run tutorials are remembered under tut1Byl; with no rocket owned, its tutorial has no call to show either.
+		NeverShown(1200, org.tut1, org.tut2, org.tut4);
+		Assert.Equal(1, PlayerPrefs.GetInt("tut1Byl"));
+	}
+
+	[Fact]
+	public void TheBoughtStartRocketsTutorialOnceSeenIsNotShownAgain()
+	{
+		PlayFromMenu(new[] { 14 }, "tut1Byl", "tut4Byl");
+		Org org = Org.instance;
+		NeverShown(900, org.tut4, org.tut1, org.tut2);
+		Assert.Equal(1, PlayerPrefs.GetInt("tut4Byl"));
 	}
 
 	[Fact]
